A misspelled name in the settings file, or a setting placed under the wrong section, is silently ignored: the default stays in force and nobody is told why the line had no effect. The host should be able to find out which entries in a settings file or text match no option, so it can tell the player. Loading must keep accepting such files exactly as it does now.

Parsing folds every Name=value line into one table keyed by section and name, then picks options out of it. Nothing looks at what is left over. With the lines [Host] and AudioEnabeld=false, the table holds Host.AudioEnabeld, no option asks for that key, and the result carries the default for audio as if the line were absent. A setting above the first header suffers the same fate, because its key starts with a bare dot. The information needed to warn the player exists inside the method, but it is thrown away when the method returns.

Throwing on an unmatched key would be the shortest answer, but it is the wrong one. A file that loads today would stop loading, and one harmless leftover from another version of the program would take every good setting down with it. The program reads its settings.ini through Read at start-up, so that path has to stay as tolerant as it is. I prefer a separate question that a caller may ask: UnknownKeys for lines already in hand, and ReadUnknownKeys for a path, where a missing file gives an empty list.

To answer it I need the table without the options, so the folding loop becomes a private method, Table, and Parse starts by calling it. The loop itself keeps its rules, so both questions see a file the same way, including which lines are malformed; UnknownKeys therefore throws on those just as Parse does. For the set of valid names I do not want a second handwritten list that drifts. Format already writes a line for each option, so folding the output of Format for a fresh HostOptions yields the known keys. The cost is that an option read by Parse but forgotten in Format would be reported as unknown, which is arguably a useful signal, since such an option would also be lost on saving.

Under the new lines the misspelled example gives a single entry, Host.AudioEnabeld, while Parse returns what it returns today. The lines [host] and audioenabled=true give an empty list, because both tables ignore case. InfiniteAmmo=true placed under [Host] gives Host.InfiniteAmmo, so the section in the entry shows the player what is misplaced. A line AudioEnabled=true with no header gives .AudioEnabled. A repeated unknown name appears once, since the table holds one entry per key. The comment about lines before any header needs rewording, because those lines are no longer without any reader.

Tests should pin those four inputs, a missing path giving an empty list, and a malformed line throwing InvalidDataException. The most valuable one passes the output of Format to UnknownKeys and expects nothing back. It is also worth checking that Parse still accepts a text with an unknown key. Showing the warning to the player is left to the host.

@@ -27,13 +27,34 @@
     /// </summary>
     public static void Write(HostOptions options, string path) => File.WriteAllLines(path, Format(options));
 
-    public static HostOptions Parse(IEnumerable<string> lines)
+    /// <summary>The unknown keys a settings file holds; a missing file has none.</summary>
+    public static IReadOnlyList<string> ReadUnknownKeys(string path) =>
+        File.Exists(path) ? UnknownKeys(File.ReadAllLines(path)) : [];
+
+    /// <summary>
+    /// The keys, as "Section.Name", that match no option and so have no effect in
+    /// <see cref="Parse" />: a misspelled name, a wrong section or a line above any section.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownKeys(IEnumerable<string> lines)
+    {
+        // Format writes every option, so its own output is the list of known keys.
+        var known = Table(Format(new HostOptions()));
+        var unknown = new List<string>();
+        foreach (var key in Table(lines).Keys)
+        {
+            if (!known.ContainsKey(key))
+                unknown.Add(key);
+        }
+        return unknown;
+    }
+
+    private static Dictionary<string, string> Table(IEnumerable<string> lines)
     {
         // Keys look like "Host.AudioEnabled" and ignore case, so "[host]" with "audioenabled=true"
         // still matches; a repeated key keeps its last value.
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Lines before any section header get keys like ".AudioEnabled", which nothing reads, so
-        // they are ignored.
+        // Lines before any section header get keys like ".AudioEnabled", which match no option, so
+        // Parse ignores them and UnknownKeys lists them.
         var section = "";
         foreach (var raw in lines)
         {
@@ -53,6 +74,12 @@
             values[section + "." + line[..equals].Trim()] = line[(equals + 1)..].Trim();
         }
 
+        return values;
+    }
+
+    public static HostOptions Parse(IEnumerable<string> lines)
+    {
+        var values = Table(lines);
         var defaults = new HostOptions();
         var game = defaults.Game;
         // An empty EndingTimeOverrideMinutes value, which Format writes for null, falls back to
